A row in TabPat is identified by Codice and cont, but the caller has to choose cont for every new row. An item whose cont is still 0 is refused on save, so each caller needs its own way of finding a free number. Let a caller explicitly mark an item as new and save it without a number: it should be stored under the next cont for its Codice, starting from 1, and carry that number afterwards. If the save fails, the item should stay unnumbered. Items with cont 0 that are not marked must still be refused, and numbered items must save as they do now.

The comment above inserisci states the gap outright: cont is written straight from the item, the caller chooses it, and nothing computes the next number for a Codice. base_IsValid closes the other route by treating cont == 0 as invalid, and base_Salva returns false at once for an invalid item. So a caller with a new entry and no number gets a plain false, and has to work out a free cont before it can save anything. That numbering rule belongs beside the table's own key handling, not in every caller.

The tempting shortcut is to let cont 0 mean "new" everywhere. I don't want that, because of how rows are read. The comment on drToDataField says a null cont in the database leaves the item at 0. If 0 alone triggered numbering, loading such a row and saving it would quietly insert a numbered copy beside the old one, where today the save is refused. I can't tell from the mapping whether such rows really occur, but the guard for them exists, so I treat them as possible.

So the request has to be explicit. I add a bool property, nuovo, to the item base class. It defaults to false and drToDataField does not set it, so a row read with a null cont is still rejected. base_IsValid then refuses cont 0 only when nuovo is false. The checks on codice, data and pat keep applying to a new item, which matters because the number is looked up by codice and an empty one would be meaningless.

The number comes from a small private method, prossimoCont, which selects the maximum cont for the Codice and adds one. An aggregate without grouping always returns one row, so the only special case is a null value when the Codice has no rows or only null conts; that gives 1. Negative values need thought too, since base_IsValid only ever rejects zero. If the highest cont were -1, adding one would give 0, the very value that means "no number". Clamping the maximum at 0 before adding gives 1 instead.

In base_Salva the new branch sits after validation and before the probe with base_getItem. It runs only when nuovo is true and cont is 0. A marked item that already has a number goes through the ordinary probe. That makes a second save of the same object sensible: after the first succeeds the item holds its real cont, so saving again finds the row and updates it, and the caller never has to clear the mark to avoid a duplicate.

Take an item with codice "B7", data "1998", pat "P01" and cont 0, where B7 already has rows 1 and 2. Under the present lines base_IsValid sees cont == 0 and base_Salva returns false without a query. Under the new lines, with nuovo set, validation passes, prossimoCont returns 3, the item goes to inserisci with cont 3, and cont still reads 3 when the save succeeds. Without nuovo the same item is refused exactly as before. If B7 had no rows, the number would be 1.

Failure needs care. Suppose the insert fails after the item has been given 3, because another save took 3 in the meantime. If the item kept that number, a retry would probe B7 and 3, find the other user's row and overwrite it. So the number is put back to 0 whenever the insert returns false or throws, which is why the branch uses a finally block. A retry then asks for a fresh maximum. An exception still reaches the caller unchanged.

Reading the maximum and inserting are two separate commands, so two simultaneous saves for one Codice can compute the same number. Whether the second is refused depends on a unique key over Codice and cont, which probably exists given how rows are identified, but it still has to be checked. Numbering inside the insert statement would narrow that window, but the item would then need its number read back by another path, and I prefer to keep inserisci as the single way a row is written. One more consequence of using the maximum is that deleting the highest row makes its number available again.

Nothing else in the program has to move. TabPat passes its item to base_Salva and dati_TabPat returns base_IsValid, so both pick up the behaviour, and a caller only has to set nuovo. The comments that describe who chooses cont, what the fields hold and when 0 is valid do have to change with the code.

Tests should pin down the first number for an empty Codice, the next one after existing rows, and the clamp for a negative maximum. They should also check that an unmarked 0 is refused, that a marked item with an explicit cont keeps it, that a second save updates instead of inserting, and that a failed insert leaves cont at 0.

@@ -2,7 +2,8 @@
  * Gives subclasses insert, read, update and delete operations on the TabPat table, where a row is
  * identified by Codice together with the integer cont. Reads pass through drToDataField to build
  * dati_TabPat objects. base_Salva validates an item, probes its key with base_getItem, and then
- * inserts or updates. Every field except cont is a string, including data. modifica binds each
+ * inserts or updates; an item marked nuovo with cont 0 skips the probe and is inserted under the
+ * next cont of its Codice. Every column field except cont is a string, including data. modifica binds each
  * value through database.CheckNull, just as inserisci does.
  */
 using System;
@@ -78,8 +79,31 @@
     }
 	
     /// <summary>
-    /// cont is written straight from the item, so the caller chooses it; nothing here computes the
-    /// next number for a Codice.
+    /// Returns the highest cont of this Codice plus one, or 1 when the Codice has no numbered row.
+    /// The number is not reserved: it is only taken once the row is inserted.
+    /// </summary>
+    private int prossimoCont(string codice)
+    {
+		SqlCommand cmd = new SqlCommand(@"select MAX([cont]) AS [ultimo] from [TabPat] 
+				WHERE [Codice] = @Codice");
+        cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
+		
+        cmd.Parameters["Codice"].Value = codice;
+        DataTable dt = database.getDataTableFromCmd(ref cmd);
+		
+		// MAX always yields one row, holding null when there is nothing to count.
+		int ultimo = 0;
+		if (dt.Rows[0]["ultimo"] != DBNull.Value)
+		{
+			ultimo = Convert.ToInt32(dt.Rows[0]["ultimo"]);
+		}
+		// A negative maximum must not lead to 0, which means "no number".
+		return Math.Max(ultimo, 0) + 1;
+    }
+	
+    /// <summary>
+    /// cont is written straight from the item: either the caller chose it, or base_Salva has just
+    /// taken it from prossimoCont.
     /// </summary>
     private bool inserisci(dati_TabPat item)
     {
@@ -142,8 +166,8 @@
 	
     /// <summary>
     /// Only cont is guarded against DBNull, and a null cont leaves it at 0, which base_IsValid
-    /// rejects. Every other column is read with ToString, so nulls become empty strings, and a null
-    /// Data or Pat also makes the item invalid on save.
+    /// rejects because nuovo is not set here. Every other column is read with ToString, so nulls
+    /// become empty strings, and a null Data or Pat also makes the item invalid on save.
     /// </summary>
     private dati_TabPat drToDataField(DataRow dr)
     {
@@ -169,6 +193,24 @@
 	
 		if (!item.IsValid()) { return false; }
 		
+		// A new item without a number gets the next one and is inserted without probing the key.
+		if (item.nuovo && item.cont == 0)
+		{
+			bool salvato = false;
+			item.cont = this.prossimoCont(item.codice);
+			try
+			{
+				salvato = this.inserisci(item);
+			}
+			finally
+			{
+				// If the number were kept after a failure, a retry could update a row that another
+				// save has inserted under it.
+				if (!salvato) { item.cont = 0; }
+			}
+			return salvato;
+		}
+		
 		if (this.base_getItem(item.codice, item.cont) == null)
 		{
 			return this.inserisci(item);			
@@ -190,12 +232,17 @@
 	public virtual string data {get;set;}
 	public virtual string pat {get;set;}
 	public virtual int cont {get;set;}
+	/// <summary>
+	/// Not a column: set it to true, with cont left at 0, to have the number assigned on save. It
+	/// has no effect when cont is already set.
+	/// </summary>
+	public virtual bool nuovo {get;set;}
 	public virtual string nota {get;set;}
 	public virtual string gradoparentela {get;set;}
 
 	/// <summary>
-	/// Requires a non-empty codice, data and pat and a nonzero cont; nota and gradoparentela may be
-	/// empty.
+	/// Requires a non-empty codice, data and pat, and a nonzero cont unless nuovo is set; nota and
+	/// gradoparentela may be empty.
 	/// </summary>
 	protected bool base_IsValid()
 	{
@@ -203,7 +250,7 @@
 			string.IsNullOrEmpty( Convert.ToString( codice ) ) ||
 			string.IsNullOrEmpty( Convert.ToString( data ) ) ||
 			string.IsNullOrEmpty( Convert.ToString( pat ) ) ||
-			( cont == 0 ) 
+			( cont == 0 && !nuovo ) 
 			)
 		{
 			return false;
